UtilNotes repeats the same boilerplate throughout. Each accessor for the diagram-level defaults (shape, text, text alignment, trimming) and both selection getters open with the same two lines that fetch the current view and its Diagram. LaunchIconURL holds two near-identical branches, one for a master group and one for a subordinate group, each with its own loop, fallback and copy-pasted try/catch around opening a link. This makes the class harder to read, and a fix applied to one branch can easily miss the other. The duplication should go, with behaviour left exactly as it is.

Twelve public methods start the same way: they ask Project.GetView() for the view, read its Diagram into a local called datagram, and then touch one property. These are GetSelectedNote, GetSelectedNotes, the get/set pairs for default shape, vertical and horizontal text alignment, default text and default trimming. Every one does the lookup at call time, and that matters. The comment above GetDefaultShape says these accessors follow whichever diagram Project.GetView() returns at the call. Whatever I use instead must still look the view up on every call and must not store the diagram anywhere.

The second duplication is in LaunchIconURL. The MasterGroup branch and the SubordinateGroup branch have the same shape. Each loops over the group's AttachedNodes and, for the first node whose HyperLink is longer than one character, opens it inside a try/catch that shows ex.Message in a MessageBox, then returns. If no attached node qualifies, each checks the group's MainItem.HyperLink with the same Length > 1 test and opens it in another identical try/catch. The only difference is which Group object is used, note.MasterGroup or note.SubordinateGroup. The local names even swap meaning between the branches (mother is a Group in one branch and a DiagramNode in the other), which says the second branch was pasted from the first and renamed.

For the view lookup I want a private static helper that returns the current Diagram. It still calls Project.GetView() on every call and reads .Diagram, so the "at the call" semantics hold. If GetView returns null, the caller still gets a NullReferenceException at the .Diagram access, just one stack frame deeper. Most accessors touch the diagram only once, so they can use the helper's result directly without a local. GetSelectedNote reads the selection three times, so it keeps a datagram local, now set from the helper. I am moving the comment about following the current view up to the helper's summary. The shorter form of it can stay on GetDefaultShape, since it is still true there.

SetDefaultTrimming deserves a close look. Its comment says it sets Trimming on the StringFormat object that TextFormat returns rather than assigning a format back to the diagram. I keep that exactly: it still takes the TextFormat into a local format and sets Trimming on it, so the comment stays accurate. GetDefaultTrimming can go through the same property chain without the intermediate local. That is the same read either way.

For LaunchIconURL I am adding two private helpers. The first wraps OpenHyperLink in the try/catch that shows the exception message, because that block appears four times. The second takes a Group and runs the shared logic: it loops over AttachedNodes, opens the first link longer than one character and returns, and otherwise falls back to MainItem.HyperLink. LaunchIconURL keeps its two conditions exactly as they are and passes note.MasterGroup or note.SubordinateGroup to the group helper.

I considered merging the two conditions into one by computing a group first, for example MasterGroup when it is non-null and SubordinateGroup otherwise. That reads well, but it is easy to get subtly wrong. Today a note with a MasterGroup that has two attached nodes does nothing at all; it does not fall through to the SubordinateGroup branch, because the else-if requires MasterGroup == null. A merged form that picks the group first and then checks the count would keep that, but one that checks "master with count 1, else subordinate with count 1" without the null test would not. Keeping both conditions verbatim and sharing only the body leaves the dispatch plainly unchanged. The doc comment on LaunchIconURL, which describes exactly this, stays correct.

The exception boundaries must not move. In the current branches only the OpenHyperLink call sits inside the try. The HyperLink.Length checks on the attached node and on MainItem are outside it, so a null HyperLink there throws a NullReferenceException that leaves LaunchIconURL and reaches the caller in the event code. In the new helper the Length checks are also outside the try-wrapping helper, so a null link still escapes the same way. I am not routing LaunchURL through the new try helper. Its try block also covers the Length check, so a null HyperLink there is caught and its message shown. Narrowing that would change visible behaviour.

OpenHyperLink has a comment saying exceptions from Process.Start reach the callers' catch blocks, which show their message in a MessageBox. After the change, the try-wrapping helper is one of those callers and LaunchURL is the other, so the comment remains true without edits.

The comments inside the old branches (the loop runs once with one attached node, the early return before the MainItem fallback, and a failed open only being shown as a message) move into the group helper. There I phrase the "runs once" remark in terms of what the callers pass, because the helper itself does not check the count.

Here is a worked example. A note has a MasterGroup with one attached node whose HyperLink is "x", and the group's MainItem has an absolute https link. Today the loop sees Length 1, which is not greater than 1, so it skips the node. It then finds MainItem's link longer than one character and calls OpenHyperLink with it, which starts the browser because the scheme is https. Under the new code LaunchIconURL passes note.MasterGroup to the helper. The helper's loop skips "x" for the same reason and then opens MainItem's link through the same OpenHyperLink, so the outcome is identical.

A second example: a note with no MasterGroup, a SubordinateGroup with one attached node whose link is a relative path of several characters, and a MainItem with an empty link. Today the attached link passes Length > 1, OpenHyperLink silently ignores it because Uri.TryCreate with UriKind.Absolute fails, and the method returns without looking at MainItem. Under the new code the helper behaves the same way, opening nothing and returning before the fallback.

The public surface stays the same. The names and signatures of every public method are unchanged. The defaults accessors that the proxy layer uses, such as GetDefaultShape/SetDefaultShape, GetDefaultText and the alignment getters, return the same values from the same Diagram properties. The event handlers' calls to LaunchURL and LaunchIconURL get the same behaviour. The new members are private, so nothing outside the class can depend on them, and the Group and DiagramNode types they use are already in scope through the MindFusion.Diagramming import.

For tests, the useful pins are round trips through the view-backed defaults against the current diagram. After SetDefaultText, GetDefaultText should return the same string. SetDefaultTextAlignmentVertical and SetDefaultTextAlignmentHorizontal should be read back by their getters. SetDefaultTrimming should be visible through GetDefaultTrimming, which confirms the StringFormat is still mutated in place. For LaunchIconURL, the cases worth covering without starting a process use links that OpenHyperLink ignores: a non-http scheme or a one-character link should do nothing. A null HyperLink on the attached node should still throw out of LaunchIconURL rather than be swallowed.

@@ -101,10 +101,19 @@
             UtilGrid.ReloadNoteGrid();
         }
 
+        /// <summary>
+        /// Returns the Diagram of the view that Project.GetView() gives at the call, so the
+        /// accessors that use it follow whichever diagram is current rather than a stored one.
+        /// </summary>
+        private static Diagram CurrentDiagram()
+        {
+            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
+            return view.Diagram;
+        }
+
         public static ShapeNode GetSelectedNote()
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
+            Diagram datagram = CurrentDiagram();
 
             //compare if there is only one selected item
             if (datagram.Selection.Nodes.Count == 1 && datagram.Selection.Nodes[0] is ShapeNode)
@@ -119,10 +128,8 @@
 
         public static DiagramNodeCollection GetSelectedNotes()
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
             // The collection can hold nodes of any kind, not only ShapeNodes.
-            return datagram.Selection.Nodes; 
+            return CurrentDiagram().Selection.Nodes;
         }
         //getting the height of note
         public static int GetNoteHeight(ShapeNode note)
@@ -202,44 +209,32 @@
             // This and the shape, text alignment, text and trimming accessors below act on the
             // Diagram of the current view, not on static fields, so they follow whichever diagram
             // Project.GetView() returns at the call.
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
-            return datagram.DefaultShape.Id;
+            return CurrentDiagram().DefaultShape.Id;
         }
 
         public static void SetDefaultShape(string id)
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
-            datagram.DefaultShape = MindFusion.Diagramming.Shape.FromId(id);
+            CurrentDiagram().DefaultShape = MindFusion.Diagramming.Shape.FromId(id);
         }
 
         public static System.Drawing.StringAlignment GetDefaultTextAlignmentVertical()
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
-            return datagram.TextFormat.LineAlignment;
+            return CurrentDiagram().TextFormat.LineAlignment;
         }
 
         public static void SetDefaultTextAlignmentVertical(System.Drawing.StringAlignment newAlign)
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
-            datagram.TextFormat.LineAlignment = newAlign;
+            CurrentDiagram().TextFormat.LineAlignment = newAlign;
         }
 
         public static System.Drawing.StringAlignment GetDefaultTextAlignmentHorizontal()
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
-            return datagram.TextFormat.Alignment;
+            return CurrentDiagram().TextFormat.Alignment;
         }
 
         public static void SetDefaultTextAlignmentHorizontal(System.Drawing.StringAlignment newAlign)
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
-            datagram.TextFormat.Alignment = newAlign;
+            CurrentDiagram().TextFormat.Alignment = newAlign;
         }
 
 	    public static ImageAlign GetDefaultImageAlignment()
@@ -283,35 +278,22 @@
 
         public static string GetDefaultText()
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
-
-            return datagram.ShapeText;
+            return CurrentDiagram().ShapeText;
         }
 
         public static void SetDefaultText(string text)
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
-
-            datagram.ShapeText = text;
+            CurrentDiagram().ShapeText = text;
         }
 
         public static System.Drawing.StringTrimming GetDefaultTrimming()
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
-
-            System.Drawing.StringFormat format = datagram.TextFormat;
-            return format.Trimming;
+            return CurrentDiagram().TextFormat.Trimming;
         }
 
         public static void SetDefaultTrimming(System.Drawing.StringTrimming trimming)
         {
-            MindFusion.Diagramming.WinForms.DiagramView view = Project.GetView();
-            Diagram datagram = view.Diagram;
-
-            System.Drawing.StringFormat format = datagram.TextFormat;
+            System.Drawing.StringFormat format = CurrentDiagram().TextFormat;
             // Sets Trimming on the StringFormat object that TextFormat returns, rather than
             // assigning a format back to the diagram.
             format.Trimming = trimming;
@@ -347,6 +329,47 @@
                 // Exceptions from Process.Start reach the callers' catch blocks, which show their
                 // message in a MessageBox.
                 System.Diagnostics.Process.Start(uri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Opens the link and shows the message of any exception it raises in a MessageBox.
+        /// </summary>
+        private static void TryOpenHyperLink(string link)
+        {
+            try
+            {
+                OpenHyperLink(link);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both branches of LaunchIconURL. Tries the links of the group's attached
+        /// nodes first and then falls back to the link of the group's MainItem.
+        /// </summary>
+        private static void LaunchGroupURL(Group group)
+        {
+            // Callers pass only groups with one attached node, so this loop runs once. If that
+            // node's link is longer than one character, it is opened and the method returns
+            // before the MainItem fallback.
+            foreach (DiagramNode attached in group.AttachedNodes)
+            {
+                if (attached.HyperLink.Length > 1)
+                {
+                    TryOpenHyperLink(attached.HyperLink);
+                    return;
+                }
+            }
+
+            // Falls back to the link of the group's MainItem when the attached node has none;
+            // a failure to open it is only shown as a message.
+            if (group.MainItem.HyperLink.Length > 1)
+            {
+                TryOpenHyperLink(group.MainItem.HyperLink);
             }
         }
 
@@ -377,39 +400,7 @@
             //check if the type of note is a masternode, if found launch the url
             if (note.MasterGroup != null && note.MasterGroup.AttachedNodes.Count == 1)
             {
-                // With one attached node this loop runs once. If that node's link is longer than
-                // one character, it is opened and the method returns before the MainItem fallback.
-                foreach (DiagramNode subordinate in note.MasterGroup.AttachedNodes)
-                {
-                    if (subordinate.HyperLink.Length > 1)
-                    {
-                        try
-                        {
-                            OpenHyperLink(subordinate.HyperLink);
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Windows.Forms.MessageBox.Show(ex.Message);
-                        }
-                        return;
-                    }
-                }
-                //else load the mainnote link
-                Group mother = note.MasterGroup;
-                // Falls back to the link of the group's MainItem when the attached node has none;
-                // a failure to open it is only shown as a message.
-                if (mother.MainItem.HyperLink.Length > 1)
-                {
-
-                    try
-                    {
-                        OpenHyperLink(note.MasterGroup.MainItem.HyperLink);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
-                }
+                LaunchGroupURL(note.MasterGroup);
 
                 //check if the note is a subordinate, if found then check the master note if the subordinate hyperlink is not found
             } 
@@ -417,37 +408,7 @@
             {
                 // Mirrors the branch above for a node that has only a SubordinateGroup. It tries
                 // the single attached node's link first and then the link of the group's MainItem.
-                foreach (DiagramNode mother in note.SubordinateGroup.AttachedNodes)
-                {
-                    if (mother.HyperLink.Length > 1)
-                    {
-                        try
-                        {
-                            OpenHyperLink(mother.HyperLink);
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Windows.Forms.MessageBox.Show(ex.Message);
-                        }
-                        return;
-                    }
-                }
-
-                //else load the subordinate note
-
-                Group subordinate = note.SubordinateGroup;
-                if (subordinate.MainItem.HyperLink.Length > 1)
-                {
-
-                    try
-                    {
-                        OpenHyperLink(note.SubordinateGroup.MainItem.HyperLink);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
-                }
+                LaunchGroupURL(note.SubordinateGroup);
                 
             }
 
